When the battle resolution object is deactivated in the frame between a size change and the re-placing of the player and enemies, that re-placing never happens. The new size already counts as handled, so after reactivation the combatants keep positions worked out for the old size until the size changes again or someone forces a relayout. Asking for a relayout while the object is inactive loses the placement in the same way, and Unity logs an error. A placement that is still owed should happen once the object is active again. Relayouts on an active object should behave as they do today.

A relayout has two halves that run at different times. The method that takes a render size stores it in cachedResolution straight away, and at its end it starts the waitOneFrame coroutine, which yields once and then asks BattleController to place the player, with the enemies following. The wait is deliberate, since the canvas and camera have to settle before positions are worked out from them. The trouble is that the size is recorded as handled in the first half, while the placing only happens in the second.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If that falls inside the one-frame gap, the second half is simply gone. Update cannot repair it, because it only acts when GetRenderSize differs from cachedResolution, and those two already agree. A direct call on an inactive object fares no better: StartCoroutine refuses to run there and logs an error, yet the size has been cached all the same.

Take a battle at 640x360 that goes to 1280x720, with the object deactivated before the next frame. Today cachedResolution becomes (1280, 720), the coroutine dies, and on reactivation Update compares (1280, 720) with itself and does nothing, so the player stays where the 640x360 layout put them. With the change, the relayout raises placementRequest to 1 while placedRequest is still 0. OnEnable sees the difference and starts the wait again, and one frame later placedRequest becomes 1 and the placing goes ahead.

The second case is a relayout to (1280, 720) requested while the object is already inactive. At present that ends in Unity's error and a lost placement. Afterwards the activeInHierarchy check skips StartCoroutine, the request stays open as 1 against 0, and OnEnable picks it up on activation. I check the GameObject and not the component's enabled state, because a disabled component on an active GameObject can still run coroutines today and should keep doing so.

The tempting shortcut is to write cachedResolution only after the placement, so that Update retries by itself. That would make Update start another full relayout during the waiting frame, which is exactly what the existing comment about caching first guards against. It would also miss a forced relayout at an unchanged size, since comparing sizes cannot tell that anything is owed. The debt needs its own record, separate from the size.

A single boolean for that record is not quite enough. While a window is being dragged, the size can change in frame 10 and again in frame 11. The wait from frame 10 finishes in frame 11, after Update has already asked for a second placement, and clearing a shared flag there would mark the second one as done too early. If the object were then deactivated before frame 12, the last placement would be lost again. With numbers, the first wait records only 1 while placementRequest is 2, so the second stays owed. I also don't stop the older wait when a newer one starts, so each relayout on an active object still gets its own placement a frame later.

Two edges are worth stating. On the very first OnEnable both counters are normally 0, so nothing extra runs at scene start. If only the component is switched off and on during the wait, the original coroutine is still alive and OnEnable starts a second one for the same request; the placement is then asked for twice, which is probably harmless because both work from the same size. The number is recorded before the controllers are called, so an exception inside them is not retried on the next activation, just as it isn't today.

Battle scene setup adds this component from code with only a name string as argument, and that keeps working, as the public methods keep their signatures. A play mode test should deactivate the object right after a relayout, reactivate it, wait past one frame and expect the player to be placed. A second should request the relayout while inactive and expect no logged error and the placement after activation. A third should relayout an active object once and expect exactly one placement, with none added by a later off-and-on cycle.

@@ -2,8 +2,9 @@
  * Keeps the battle scene matched to the game's render size. It caches the size on Awake and
  * compares it every frame. On a change it resizes the world canvas and sets the orthographic
  * camera to show renderSize.y units tall. A frame later it asks the battle controllers to re-place
- * the player and the living enemies, and it checks each inspector reference for null, so any of
- * them may be left unassigned.
+ * the player and the living enemies; if this object is inactive by then, that waits until it is
+ * active again. Each inspector reference is checked for null, so any of them may be left
+ * unassigned.
  */
 using System.Collections;
 using Code.Events.EventTypes;
@@ -30,6 +31,11 @@
         
         private Vector2 cachedResolution;
 
+        // Every relayout takes the next placementRequest number. placedRequest is the last one whose
+        // player and enemy placement was carried out, so the two differ while a placement is owed.
+        private int placementRequest;
+        private int placedRequest;
+
         /// <summary>
         /// Without a GameController, cachedResolution stays zero and Update also skips its check,
         /// so no relayout happens on its own.
@@ -39,6 +45,18 @@
             if (GameController.Instance != null)
             {
                 cachedResolution = GameController.Instance.GetRenderSize();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops its coroutines, and a placement that was still waiting
+        /// for its frame goes with them. If one is owed, the wait starts again here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (placedRequest != placementRequest)
+            {
+                StartCoroutine(waitOneFrame(placementRequest));
             }
         }
 
@@ -64,7 +82,8 @@
         {
             Debug.Log("UpdateGameForCurrentResolution: " + renderSize);
             
-            // Cached first so Update doesn't trigger again next frame for the same size.
+            // Cached first so Update doesn't trigger again next frame for the same size. Update
+            // therefore never retries a placement that was cut short; OnEnable does that.
             cachedResolution = renderSize;
 
             if (WorldCanvas != null)
@@ -86,12 +105,22 @@
 
             // Positioning waits one frame so the resized canvas and camera have settled before
             // positions are worked out from them.
-            StartCoroutine(waitOneFrame());
+            placementRequest++;
+
+            // An inactive GameObject can't start coroutines. The request then stays open until
+            // OnEnable picks it up.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(waitOneFrame(placementRequest));
+            }
         }
 
-        private IEnumerator waitOneFrame()
+        private IEnumerator waitOneFrame(int request)
         {
             yield return null;
+
+            // Records only its own number, so a relayout requested during the wait is still owed.
+            placedRequest = request;
 
             if (BattleController != null)
             {
